Several doc comments on the deficiency interface contradict the members they describe. The facility ID is documented as directly settable although it has no setter. The delete notes say deletion is restricted, then say it applies to any document deficiency. Both metadata getters refer to a data type argument that does not exist and to an enum under the wrong name. One region label names a type that is not there. Please make the comments agree with the declarations and keep the workflow knowledge they hold. No signature or behaviour should change.

The code here is declarations, so there is no branch or calculation to repair. What can be wrong is the contract as written, and in several places it is. The comments are what a caller reads before choosing a member, and what an implementer reads before writing one, so a false statement there leads to mistakes much as a wrong condition would. I treat this as a correction of the documented contract and leave every signature alone.

The clearest case is FacilityID. Its summary says the value can be directly set, and that by extension the chart can be set as well on save. The declaration directly under it is a getter only. Someone who believes the comment and writes deficiency.FacilityID = 12 through the interface gets a compile error, not a saved facility. That assignment fails today and will still fail afterwards; the difference is that the comment will tell the reader so before they try it.

I could make the comment true by giving the property a setter. I reject that because there are several implementing classes, StagedDocumentDeficiency among them, and every one would have to supply the setter or stop compiling. The old sentence probably describes what a concrete class does, so I don't want to drop it entirely. The new remark says an implementation may accept a value and carry it to the chart on save, and that this is not part of the interface. The useful part, that the physician module filters on the value and other modules only read it, stays.

The notes on Delete matter most, because the method has consequences for the chart's workflow. They open by saying a deficiency is deleted only if it is a physician query or its status is unresolved or resolved. Two sentences later they say that ANY document deficiency will delete the deficiency and start moving the chart into analysis. Read literally, the second statement cancels the first. The returns line, which promises false when nothing was deleted, only makes sense if the restriction holds.

So I take the restriction as the rule and read the later sentence as describing what follows once a document deficiency has been deleted. That is an interpretation of the wording, and it still has to be checked against DocumentDeficiency before this goes in. If that class really does delete regardless of status, the first paragraph is the one that needs changing. I think that is unlikely, given how the return value is documented.

Two inputs show the difference. Take a document deficiency whose status is neither unresolved nor resolved and which is not a physician query. Under the present text a reader can conclude either that it is refused or that it is deleted and the chart heads for analysis. Under the new text there is one answer: it is left in place and the result is false. Now take an unresolved document deficiency on a chart from the coding queue. Both versions say it is deleted, the chart is marked to go to the document management system at its next modification, and the move into analysis begins.

Delete also has no summary today, only remarks and a returns line, so an editor tooltip has little to offer. I want a short summary that points at the return value, because a refusal is reported only there. The coding module calls query.Delete() and ignores the result. For a physician query that is reasonable, since queries are always in the permitted group, but a caller handling other deficiencies needs to know that false is a possible outcome.

The long example in those remarks is awkward to read, yet it records things that are hard to recover from code: the path from the Doc Defs window through the BAL to the cache's Remove function, and the role of the deletefromDOCUMENT flag in sending the out of completion HL7. Cutting it would be the easy way to a tidy comment and would lose the reason the method behaves as it does. I keep each of those facts, split them into paragraphs, and keep the flag tied to unresolved deficiencies, as the present text does.

The two metadata getters have a different fault. Each says its result is of type dataType, but neither takes such a parameter, and both describe the enum as ApplicationConfiguration.ChartMetaDataTypes when the parameter's type is ChartMetaDataType. The wording looks like a leftover from another signature. A cref to the real type is better than a corrected plain string, because with documentation output switched on the compiler can check it, so a later rename would not go stale as quietly.

The results also need telling apart. GetChartMetaDataValueForDisplay returns a string, while GetChartMetaDataValue returns an object that the caller has to cast. The rule that an Unstructured point not of type "string" yields null sits in the summary of the second one; I move it to the returns section, next to the statement it qualifies. It is a case where a caller casting to a value type would be caught out, so it belongs where the result is described.

The last place is the region label, which says LooseDocumentReanalysisRuleFlags while the enum inside it is LooseDocReanalysisRuleFlags. A search for the label's name finds no type. Renaming the enum to fit would touch other code for no gain, so the label follows the type. The enum's members and their values are not involved.

Since only comments and a region label change, nothing at run time can differ, and a unit test of this text would have little to hold on to. A build with XML documentation enabled is the useful check: the new crefs should resolve and the paragraph tags should be well formed. What deserves a test is the rule itself, against the implementing classes: Delete returning true for an unresolved deficiency, and returning false while leaving the deficiency in place for a status outside the permitted ones that is not a physician query.

@@ -49,9 +49,14 @@
         long TabID { get; set; }
         long DocumentTypeID { get; set; }
         string DocumentTypeName { get; }
-        /// <summary>This is used primarily by the physician module as it filters on it.
-        /// This value can be directly set, and by extension the chart can be set as well - on save. 
-        /// all other modules just read it.</summary>
+        /// <summary>
+        /// ID of the facility for this deficiency. Read-only through this interface.
+        /// </summary>
+        /// <remarks>
+        /// This is used primarily by the physician module as it filters on it; all other modules just read it.
+        /// An implementation may let the value be set, and by extension set the chart's on save,
+        /// but that is not part of this interface.
+        /// </remarks>
         long FacilityID { get; }
 
         long AnalystID { get; set; }
@@ -111,18 +116,35 @@
         void Save();
         void ReassignReanalyst(long userID);
 
+        /// <summary>
+        /// Deletes the deficiency if its state allows it. A refusal is only reported through the return value.
+        /// </summary>
         /// <remarks>
-        /// The deficiency will only be deleted if it is a physician query or its status is unresolved or resolved. 
-        /// Marking an UNRESOLVE or RESOLVED deficiency deleted will mark the chart to be sent out to the document management system during its next modification.
-        /// ANY document deficiency will delete the deficiency and begin the required process to move the chart into analysis if it came from the coding queue or the completion queue (or reanalysis in this case)
-        /// Example: The chart is in coding. The coding manager wants to make a chart that has been made complete -> analysis only. 
-        /// The coding manager enters the Doc Defs window and deletes all deficiencies with no other comments, 
+        /// <para>
+        /// The deficiency will only be deleted if it is a physician query or its status is unresolved or resolved.
+        /// Any other deficiency is left in place and false is returned.
+        /// </para>
+        /// <para>
+        /// Deleting an UNRESOLVED or RESOLVED deficiency marks the chart to be sent out to the document management
+        /// system during its next modification.
+        /// </para>
+        /// <para>
+        /// Once a document deficiency is deleted, the required process to move the chart into analysis begins
+        /// if the chart came from the coding queue or the completion queue (or reanalysis in this case).
+        /// </para>
+        /// <para>
+        /// Example: The chart is in coding and has been made complete, but the coding manager wants it in analysis only.
+        /// The coding manager enters the Doc Defs window and deletes all deficiencies with no other comments,
         /// which calls the BAL, this method, and then finally the deficiency cache Remove function.
-        /// This method effectively move the chart out of coding and into analysis. 
-        /// For this examples sake, pretend that the coder had to perform edits to documents which caused HL7s (since the deficiency was unresolved).
-        /// This means that the chart is either in 'Coding Status' or has been there before in the form of edits to a chart. 
-        /// The remove function then handles this (for unresolveds) by flagging it with the deletefromDOCUMENT flag so that the next time the chart is saved it will
-        /// send the appropriate out of completion HL7.</remarks>
+        /// This effectively moves the chart out of coding and into analysis.
+        /// </para>
+        /// <para>
+        /// Suppose the coder also had to perform edits to documents which caused HL7s (since the deficiency was unresolved).
+        /// The chart is then either in 'Coding Status' or has been there before in the form of edits to a chart.
+        /// The Remove function handles this (for unresolved deficiencies) by setting the deletefromDOCUMENT flag,
+        /// so that the next time the chart is saved it will send the appropriate out of completion HL7.
+        /// </para>
+        /// </remarks>
         /// <returns>True if the deficiency was deleted, otherwise false</returns>
         bool Delete();
         /// <summary>
@@ -156,20 +178,25 @@
         void UpdateDeficiencyMessageAndDictationJobID();
 
         /// <summary>
-        /// Gets the value stored for this deficiency reference to this data source.
+        /// Gets the value stored for this deficiency reference to this data source, formatted for display.
         /// </summary>
         /// <param name="dataSourceName">Name of a format in Arch.XXXFormat.</param>
-        /// <param name="chartMetaDataType">ApplicationConfiguration.ChartMetaDataTypes enum type</param>
-        /// <returns>A formatted value of type dataType</returns>
+        /// <param name="chartMetaDataType">The <see cref="ChartMetaDataType"/> of the value to get.</param>
+        /// <returns>
+        /// The formatted value as a string, whatever the format's field type is.
+        /// Use <see cref="GetChartMetaDataValue"/> to get the value in its own type.
+        /// </returns>
         string GetChartMetaDataValueForDisplay(string dataSourceName, ChartMetaDataType chartMetaDataType);
 
         /// <summary>
         /// Gets the meta data with respect to each format's field type. Structured or Unstructured retain data format integrity.
-        /// Null is returned if attempting to get a Unstructured meta data point which is not of type "string".
         /// </summary>
         /// <param name="dataSourceName">Name of a format in Arch.XXXFormat.</param>
-        /// <param name="chartMetaDataType">ApplicationConfiguration.ChartMetaDataTypes enum type</param>
-        /// <returns>An object of type dataType.</returns>
+        /// <param name="chartMetaDataType">The <see cref="ChartMetaDataType"/> of the value to get.</param>
+        /// <returns>
+        /// The value in the type of the format's field, which the caller has to cast to.
+        /// Null is returned if attempting to get an Unstructured meta data point which is not of type "string".
+        /// </returns>
         object GetChartMetaDataValue(string dataSourceName, ChartMetaDataType chartMetaDataType);
     }
 
@@ -190,7 +217,7 @@
         string MessageText { get; }
     }
 
-    #region LooseDocumentReanalysisRuleFlags
+    #region LooseDocReanalysisRuleFlags
     [Flags]
     internal enum LooseDocReanalysisRuleFlags {
         None = 0x00,
